The five settings updates in this part of AppDatabase each repeat the same sequence: open the database, read the settings rows, change the first row, save it, close the connection, and map failures to return codes. The copies have already drifted. The expiry-date update reports different codes, the advertisement update catches exceptions differently, and only the first copy explains its steps. Adding another stored setting means copying about thirty lines again. The sequence should live in one place, with each update stating only which fields it sets and which codes it reports. Every method must return exactly what it returns today.

Each public method here follows the same steps today. It declares a nullable SQLiteAsyncConnection outside a try block and awaits OpenDataBaseAsync. It returns an early code when that gives null. It queries "SELECT * FROM APPSETTINGS" and returns another early code when Count() is below 1. It then assigns one or more fields on AppSetting[0], calls UpdateAsync with typeof(Models.AppSettings), and returns the count. A catch returns -3, and a finally closes the connection if one was opened. The only real differences are the field assignments and, in one method, the codes used for the two early exits.

The copies are close to each other, but they differ in small ways that carry no meaning. UpdateSecurityQuestion2 is the only one with comments explaining why the connection is declared outside the try and what the 0 return means. UpdateAdvertisementSettings catches Exception explicitly, while the others use a bare catch. UpdateAppSettingsProductExpiryDate calls this.OpenDataBaseAsync() and casts its -3 to int a second time. None of these differences is intended behaviour. They are what copying leaves behind, and the next setting a maintainer adds will bring another copy with its own small variations.

What actually differs between the methods is which properties of Models.AppSettings they set and what they return when no connection opens or no row exists. So I want one private method that owns the open, query, update and close steps. It takes the field changes as an Action<Models.AppSettings> and takes the two early-exit codes as integers. Action comes from System, which is already imported, so no new using is needed.

The most economical way to get that helper is to generalise the method that already has the commentary. UpdateSecurityQuestion2's body becomes the body of a private UpdateFirstAppSettingsRow(applyChange, noConnectionResult, noSettingsResult). Its "return -1" becomes "return noConnectionResult" and its "return 0" becomes "return noSettingsResult". The single assignment to StatusQueryTwo becomes a call to applyChange(AppSetting[0]). The comments stay where they are, adjusted to talk about the parameters instead of literal values. UpdateSecurityQuestion2 itself reappears directly after the helper as a one-line public method with the same signature and the same summary. It passes a lambda that sets StatusQueryTwo, together with -1 and 0.

The other four methods keep their signatures and summaries, and their bodies shrink to a single awaited call. UpdateServiceServerCode passes a lambda setting StartingStarCount with -1 and 0. UpdateWebSiteCode sets WeeklyStarCount with -1 and 0. UpdateAdvertisementSettings passes a block lambda that sets PlayEnabled, GameEnabled, GrantFromDate and AudioEnabled in the same order as today, with -1 and 0. The comment saying that DisplayGoogleAdsFromUTC is stored without conversion moves into that lambda. UpdateAppSettingsProductExpiryDate passes a lambda setting ExpiryDate and uses (int)ExecutionResult.SQLExecutionError for both early codes, which is exactly what its summary describes. Its comment about a null argument clearing ExpiryDate stays beside the assignment.

I keep -3 hard-coded inside the helper rather than making it a third parameter. All five methods already return -3 from their catch, so a parameter would only suggest that a caller might want something else. The fewer knobs the helper has, the harder it is for the next caller to drift from the others.

I also thought about a more radical version: one UPDATE statement per setting, issued through ExecuteAsync with a column name and a value, skipping the read. I am not taking that route. UpdateAsync writes the whole mapped row by primary key, and the current methods rely on SQLite-net's mapping for column names and for how DateTime and nullable DateTime values are stored. Hand-written SQL would mean restating those mappings and could change how GrantFromDate or ExpiryDate end up on disk. Saved data probably depends on that format. Reading the rows and saving the first one through the same mapping keeps the stored form identical.

I also considered a generic helper taking a property selector plus a value, which would suit the single-field methods. UpdateAdvertisementSettings sets four fields in one UpdateAsync call, however, and its summary promises that all four reach the database in one statement. An Action on the row covers both the single-field and four-field cases without reflection, and keeps that one-statement guarantee.

Now the edge cases. The lambda runs inside the helper's try block, just as the assignments ran inside each method's try before. If a setter ever threw, the result would still be -3 and the finally would still close the connection. The helper's summary says this outright. The finally block's comment named "the early -1 and 0 returns" literally, and that stops being true once the codes are parameters, so it now refers to the noConnectionResult and noSettingsResult returns. The file's header comment said each method opens its own connection, so it now says that each public method hands its changes to the helper, and the helper does the opening, reading and closing.

One small behavioural question is the catch clause. UpdateAdvertisementSettings caught Exception, while the helper uses the bare catch inherited from UpdateSecurityQuestion2. In C# a bare catch also covers non-CLS exception objects. Nothing in this code can raise one of those, so in practice that method behaves the same. If anything, it now matches its siblings where before it quietly differed.

Keeping `async` and `await` in the thin public methods is deliberate. The helper catches every exception thrown inside its try block, so returning its Task directly would behave the same. However, the signatures stay `public async Task<int>`, and the file's style elsewhere is to await and return.

The callers are probably unaffected. The instance-update code constructs an AppDatabase, awaits UpdateAdvertisementSettings with booleans converted from request parameters, and separately awaits UpdateServiceServerCode and UpdateWebSiteCode. Those calls keep their names, parameter lists and Task<int> results, so they compile unchanged. As far as I can tell they will receive the same numbers, though I still need to check how each caller branches on zero versus negative results to be sure nothing relied on a copy-specific quirk.

Two examples show that the results match. With a single settings row, UpdateWebSiteCode(5) currently opens the database, sets WeeklyStarCount to 5 on that row, and returns the UpdateAsync count of 1. Under the new arrangement the lambda sets WeeklyStarCount to 5, the helper performs the same UpdateAsync, and the method returns 1. With an empty APPSETTINGS table, UpdateAppSettingsProductExpiryDate(null) currently returns (int)ExecutionResult.SQLExecutionError after the Count() check. Now the helper reaches the same check and returns noSettingsResult, which that method set to the same (int)ExecutionResult.SQLExecutionError. In both cases the connection is closed in finally. On that same empty table, UpdateServiceServerCode(7) returned 0 before and still returns 0.

A test should pin down the return codes per method. It should cover a database that fails to open (-1 for the first four methods, the SQLExecutionError cast for the expiry update), an empty table (0 versus the SQLExecutionError cast), and a table with one row (a count of 1 with the right property changed). It should check a table with two rows where only the first returned row changes. It should also check that UpdateAdvertisementSettings writes all four fields, and that passing null to the expiry update clears ExpiryDate.

@@ -1,7 +1,8 @@
 /*
  * Writes single values into the first row of the APPSETTINGS table in the local SQLite database.
- * Each method opens a connection through OpenDataBaseAsync, reads every settings row, changes
- * fields on the first row only, saves that row with UpdateAsync, and closes the connection in its
+ * Each public method passes its field changes to one private helper, UpdateFirstAppSettingsRow,
+ * which opens a connection through OpenDataBaseAsync, reads every settings row, applies the
+ * changes to the first row only, saves that row with UpdateAsync, and closes the connection in its
  * finally block. The result is the updated-row count from UpdateAsync, or a zero or negative code
  * for a failure, so callers must check the value before treating it as a count.
  */
@@ -15,10 +16,13 @@
     public partial class AppDatabase
     {
         /// <summary>
-        /// Stores SecurityQuestion2 in StatusQueryTwo. Returns -1 when no connection opens, 0 when
-        /// the table is empty, -3 on any exception, and otherwise the row count from UpdateAsync.
+        /// Shared steps for every settings update: opens the database, reads the settings rows,
+        /// lets applyChange set fields on the first row, saves that row with UpdateAsync and
+        /// closes the connection. Returns noConnectionResult when no connection opens,
+        /// noSettingsResult when the table is empty, -3 on any exception (including one thrown by
+        /// applyChange), and otherwise the row count from UpdateAsync.
         /// </summary>
-        public async Task<int> UpdateSecurityQuestion2(string SecurityQuestion2)
+        private async Task<int> UpdateFirstAppSettingsRow(Action<Models.AppSettings> applyChange, int noConnectionResult, int noSettingsResult)
         {
             // Declared outside the try so that finally can close it; it stays null if opening
             // returns null or throws.
@@ -29,16 +33,17 @@
 			{
                 database = await OpenDataBaseAsync();
                 if (database == null)
-                    return -1;
+                    return noConnectionResult;
 
                 var AppSetting = await database.QueryAsync<Models.AppSettings>("SELECT * FROM APPSETTINGS");
-                // With an empty table Count() is 0, so the method returns 0, the same value
-                // UpdateAsync gives when no row matched; finally still closes the connection.
+                // With an empty table Count() is 0, so the helper returns noSettingsResult; for most
+                // callers that is 0, the same value UpdateAsync gives when no row matched; finally
+                // still closes the connection.
                 if (AppSetting.Count() < 1)
-                    return 0;
+                    return noSettingsResult;
 
                 // Only the first row returned is changed; any further rows are left as they are.
-                AppSetting[0].StatusQueryTwo = SecurityQuestion2;
+                applyChange(AppSetting[0]);
                 // UpdateAsync matches the row by its primary key and returns how many rows it
                 // changed.
                 int count = await database.UpdateAsync(AppSetting[0], typeof(Models.AppSettings));
@@ -52,11 +57,21 @@
             }
 			finally 
 			{
-                // Runs on every return path, including the early -1 and 0 returns.
+                // Runs on every return path, including the early noConnectionResult and
+                // noSettingsResult returns.
                 if (database != null)
                     await database.CloseAsync();
             }
 
+        }
+
+        /// <summary>
+        /// Stores SecurityQuestion2 in StatusQueryTwo. Returns -1 when no connection opens, 0 when
+        /// the table is empty, -3 on any exception, and otherwise the row count from UpdateAsync.
+        /// </summary>
+        public async Task<int> UpdateSecurityQuestion2(string SecurityQuestion2)
+        {
+            return await UpdateFirstAppSettingsRow(setting => setting.StatusQueryTwo = SecurityQuestion2, -1, 0);
         }
 
         /// <summary>
@@ -65,34 +80,7 @@
         /// </summary>
         public async Task<int> UpdateServiceServerCode(int ServiceServerCode)
         {
-            SQLiteAsyncConnection database = null;
-
-
-            try
-            {
-                database = await OpenDataBaseAsync();
-                if (database == null)
-                    return -1;
-
-                var AppSetting = await database.QueryAsync<Models.AppSettings>("SELECT * FROM APPSETTINGS");
-                if (AppSetting.Count() < 1)
-                    return 0;
-
-                AppSetting[0].StartingStarCount = ServiceServerCode;
-                int count = await database.UpdateAsync(AppSetting[0], typeof(Models.AppSettings));
-
-                return count;
-            }
-            catch
-            {
-                return -3;
-            }
-            finally
-            {
-                if (database != null)
-                    await database.CloseAsync();
-            }
-
+            return await UpdateFirstAppSettingsRow(setting => setting.StartingStarCount = ServiceServerCode, -1, 0);
         }
 
         /// <summary>
@@ -100,34 +88,7 @@
         /// </summary>
         public async Task<int> UpdateWebSiteCode(int WebSiteCode)
         {
-            SQLiteAsyncConnection database = null;
-
-
-            try
-            {
-                database = await OpenDataBaseAsync();
-                if (database == null)
-                    return -1;
-
-                var AppSetting = await database.QueryAsync<Models.AppSettings>("SELECT * FROM APPSETTINGS");
-                if (AppSetting.Count() < 1)
-                    return 0;
-
-                AppSetting[0].WeeklyStarCount = WebSiteCode;
-                int count = await database.UpdateAsync(AppSetting[0], typeof(Models.AppSettings));
-
-                return count;
-            }
-            catch
-            {
-                return -3;
-            }
-            finally
-            {
-                if (database != null)
-                    await database.CloseAsync();
-            }
-
+            return await UpdateFirstAppSettingsRow(setting => setting.WeeklyStarCount = WebSiteCode, -1, 0);
         }
 
         /// <summary>
@@ -136,38 +97,14 @@
         /// </summary>
         public async Task<int> UpdateAdvertisementSettings(bool displayLorraRoAds, bool displayGoogleAds, DateTime DisplayGoogleAdsFromUTC, bool displayAmazonAds)
         {
-            SQLiteAsyncConnection database = null;
-
-
-            try
+            return await UpdateFirstAppSettingsRow(setting =>
             {
-                database = await OpenDataBaseAsync();
-                if (database == null)
-                    return -1;
-
-                var AppSetting = await database.QueryAsync<Models.AppSettings>("SELECT * FROM APPSETTINGS");
-                if (AppSetting.Count() < 1)
-                    return 0;
-
-                AppSetting[0].PlayEnabled = displayLorraRoAds;
-                AppSetting[0].GameEnabled = displayGoogleAds;
+                setting.PlayEnabled = displayLorraRoAds;
+                setting.GameEnabled = displayGoogleAds;
                 // DisplayGoogleAdsFromUTC is stored as given; no conversion to UTC happens here.
-                AppSetting[0].GrantFromDate = DisplayGoogleAdsFromUTC;
-                AppSetting[0].AudioEnabled = displayAmazonAds;
-                int count = await database.UpdateAsync(AppSetting[0], typeof(Models.AppSettings));
-
-                return count;
-            }
-            catch (Exception)
-            {
-                return -3;
-            }
-            finally
-            {
-                if (database != null)
-                    await database.CloseAsync();
-            }
-
+                setting.GrantFromDate = DisplayGoogleAdsFromUTC;
+                setting.AudioEnabled = displayAmazonAds;
+            }, -1, 0);
         }
 
         /// <summary>
@@ -177,32 +114,9 @@
         /// </summary>
         public async Task<int> UpdateAppSettingsProductExpiryDate(DateTime? ProductExpiryDate_UniversalTime)
         {
-            SQLiteAsyncConnection database = null;
-
-            try
-            {
-                database = await this.OpenDataBaseAsync();
-                if (database == null)
-                    return (int)ExecutionResult.SQLExecutionError;
-
-                var AppSetting = await database.QueryAsync<Models.AppSettings>("SELECT * FROM APPSETTINGS");
-                if (AppSetting.Count() < 1)
-                    return (int)ExecutionResult.SQLExecutionError;
-
-                // A null argument clears ExpiryDate on the stored row.
-                AppSetting[0].ExpiryDate = ProductExpiryDate_UniversalTime;
-                int count = await database.UpdateAsync(AppSetting[0], typeof(Models.AppSettings));
-                return count;
-            }
-            catch
-            {
-                return (int)-3;
-            }
-            finally
-            {
-                if (database != null)
-                    await database.CloseAsync();
-            }
+            // A null argument clears ExpiryDate on the stored row.
+            return await UpdateFirstAppSettingsRow(setting => setting.ExpiryDate = ProductExpiryDate_UniversalTime,
+                (int)ExecutionResult.SQLExecutionError, (int)ExecutionResult.SQLExecutionError);
         }
     }
 }
